Text files saved as UTF-16 without a byte order mark are handled badly. Big-endian UTF-16 without a BOM is not recognised at all: ASCII content in it passes UTF-8 validation and is decoded with a NUL before every character. Both byte orders are also reported as binary by the binary check, because any NUL byte counts as binary. The viewer and the file compare use these two checks, so such files show up as binary. Both byte orders should be recognised, and such text should not be called binary.

Today `Detect` checks the three BOMs. It then counts NUL bytes at even and odd offsets in the first 4096 bytes. It returns `Encoding.Unicode` only when odd-offset zeros exceed `sample / 8` and even-offset zeros stay below `sample / 64`. The comment right there says big-endian text without a BOM is not detected. `LooksBinary` returns false early only for empty input and the two BOMs, and otherwise returns true on the first NUL byte in its 8 KiB window. Its own comment admits that UTF-16 without a BOM is reported as binary. The two functions therefore disagree: `Detect` can call a buffer UTF-16LE text while `LooksBinary` calls the same buffer binary.

Take a concrete input. The string of 100 'a' characters encoded big-endian without a BOM is 200 bytes: 0x00 0x61 repeated. Today the sample is 200 bytes, `zeroEven` is 100 and `zeroOdd` is 0, so the little-endian test fails. The bytes 0x00 and 0x61 are both valid UTF-8, so strict validation succeeds and `Detect` returns UTF-8 without a BOM. The text decodes with a NUL in front of every letter. `LooksBinary` sees 0x00 at index 0 and returns true. For the same string in little-endian, `Detect` already returns `Encoding.Unicode`, but `LooksBinary` still returns true at index 1. The viewer probably takes the binary path for both files, since it calls `LooksBinary` on the head before it decodes text. The compare window checks `LooksBinary` on both probes before it reads lines, so it rejects them too.

The pattern is symmetric, so I move the zero counting into one private helper that returns the UTF-16 encoding it recognises, or null. The little-endian rule stays exactly as it is. The big-endian rule mirrors it: even zeros above `sample / 8` and odd zeros below `sample / 64`. The helper returns null for buffers of 64 bytes or less, which matches the existing `data.Length > 64` condition. `Detect` calls it where the inline block stood, after the BOM checks and before UTF-8 validation, so the order of decisions is unchanged. The long comment there moves into the helper and now covers both byte orders. I considered copying the counting loop into `LooksBinary` instead. That would leave two sets of thresholds free to drift, and the whole point is that both functions agree on what counts as BOM-less UTF-16.

In `LooksBinary`, simply returning false once the helper recognises UTF-16 would be too generous. A table of small 16-bit integers also has a zero in every second byte. So after the BOM check, a recognised buffer goes to a second scan over the first `n` bytes that counts 16-bit units instead of bytes. Units whose high byte is zero are checked against the same rule: a NUL unit means binary, and a control in the counted ranges adds to the tally. The threshold is the same 5%, taken over the number of units. This needs the control-byte condition in two places, so it becomes a small `IsControl` function that the byte loop also uses. The condition is kept character for character so the byte path classifies exactly as before.

With the new lines, the 200-byte big-endian example gives `zeroEven` 100 > 25 and `zeroOdd` 0 < 3, so `Detect` returns `Encoding.BigEndianUnicode`. In `LooksBinary` the helper returns big-endian, and the unit scan sees 100 units with high byte 0 and low byte 0x61. There is no NUL unit and no control, so the result is false. The little-endian version behaves the same with the roles of the bytes swapped. A 200-byte buffer of 16-bit values 1 through 5 in little-endian is recognised as UTF-16, but every unit is a control. 100 exceeds 100 / 20, so it stays binary, as it is today.

Edge cases. A trailing odd byte is ignored by the unit scan, because the loop runs while `i + 1` is in range. `units` is at least 32, because recognition needs more than 64 bytes. The helper samples only the first 4096 bytes while `LooksBinary` scans up to 8192. That is acceptable: recognition decides the interpretation, and the wider scan still catches NUL units and controls later in the window. Comparing the result with `Encoding.BigEndianUnicode` by reference works because the helper returns that static instance itself.

Callers will notice two changes. `Detect` now returns `Encoding.BigEndianUnicode` for BOM-less big-endian text that it used to call UTF-8. `LooksBinary` now returns false for BOM-less UTF-16 text in either byte order. That is exactly what the viewer and the compare window need to read such files through `Detect`. Everything else keeps its result: BOM handling, the little-endian thresholds, UTF-8 validation with its trimming, the 1252 fallback, and the byte-level binary rule for any buffer the helper does not recognise.

Two comments become false and need mending. One is the `LooksBinary` summary, which names the BOM as the only exception for NUL bytes. The other is the loop comment that says BOM-less UTF-16 counts as binary. Both are reworded to describe the new branch. The comment on the control ranges stays, since the rule itself does not change.

A test should pin down several cases: `Detect` on 100 big-endian 'a' without a BOM returns `Encoding.BigEndianUnicode`, and `LooksBinary` returns false on both byte orders of that string. A BOM-less little-endian buffer of small integers should still report binary. The existing short case of 0x41 0x00 0x42 must still return true, because three bytes never reach the UTF-16 branch.

@@ -18,15 +18,9 @@
         if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF) return new UTF8Encoding(true);
         if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE) return Encoding.Unicode;
         if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF) return Encoding.BigEndianUnicode;
-        // UTF-16 ohne BOM grob erkennen
-        int zeroEven = 0, zeroOdd = 0;
-        int sample = Math.Min(data.Length, 4096);
-        for (int i = 0; i < sample; i++)
-            if (data[i] == 0) { if ((i & 1) == 1) zeroOdd++; else zeroEven++; }
-        // ASCII text in UTF-16LE puts zeros at odd offsets. For a 4096-byte sample this needs more
-        // than 512 odd zeros and fewer than 64 even ones; big-endian text without a BOM is not
-        // detected here.
-        if (data.Length > 64 && (zeroOdd > sample / 8) && zeroEven < sample / 64) return Encoding.Unicode;
+        // UTF-16 ohne BOM grob erkennen (beide Bytereihenfolgen)
+        var utf16 = DetectUtf16WithoutBom(data);
+        if (utf16 != null) return utf16;
         try
         {
             var strict = new UTF8Encoding(false, true);
@@ -36,6 +30,21 @@
             return new UTF8Encoding(false);
         }
         catch (DecoderFallbackException) { return Ansi; }
+    }
+
+    /// <summary>Erkennt UTF-16 ohne BOM an der Verteilung der NUL-Bytes; null, wenn das Muster nicht passt.</summary>
+    private static Encoding? DetectUtf16WithoutBom(ReadOnlySpan<byte> data)
+    {
+        if (data.Length <= 64) return null;
+        int zeroEven = 0, zeroOdd = 0;
+        int sample = Math.Min(data.Length, 4096);
+        for (int i = 0; i < sample; i++)
+            if (data[i] == 0) { if ((i & 1) == 1) zeroOdd++; else zeroEven++; }
+        // ASCII text in UTF-16LE puts zeros at odd offsets, in UTF-16BE at even ones. For a
+        // 4096-byte sample one side needs more than 512 zeros while the other stays below 64.
+        if (zeroOdd > sample / 8 && zeroEven < sample / 64) return Encoding.Unicode;
+        if (zeroEven > sample / 8 && zeroOdd < sample / 64) return Encoding.BigEndianUnicode;
+        return null;
     }
 
     /// <summary>Entfernt unvollständige Mehrbytefolgen am Ende (für Stichprobe vom Dateianfang).</summary>
@@ -56,25 +65,46 @@
     public static Encoding Ansi => Encoding.GetEncoding(1252);
     public static Encoding Oem => Encoding.GetEncoding(850);
 
-    /// <summary>Heuristik: enthält die Datei NUL-Bytes (außer bei UTF-16-BOM) oder viele Steuerzeichen, ist sie binär.</summary>
+    /// <summary>Heuristik: enthält die Datei NUL-Bytes (außer bei UTF-16 mit oder ohne BOM) oder viele Steuerzeichen, ist sie binär.</summary>
     public static bool LooksBinary(ReadOnlySpan<byte> data)
     {
         int n = Math.Min(data.Length, 8192);
         if (n == 0) return false;
         // UTF-16 mit BOM enthält absichtlich NUL-Bytes
         if (data.Length >= 2 && ((data[0] == 0xFF && data[1] == 0xFE) || (data[0] == 0xFE && data[1] == 0xFF))) return false;
+        // UTF-16 ohne BOM: Steuerzeichen auf Ebene der 16-Bit-Einheiten prüfen statt Bytes
+        var utf16 = DetectUtf16WithoutBom(data);
+        if (utf16 != null) return Utf16LooksBinary(data[..n], utf16 == Encoding.BigEndianUnicode);
         int controls = 0;
         for (int i = 0; i < n; i++)
         {
             byte b = data[i];
-            // Any NUL in the first 8 KiB counts as binary, so UTF-16 without a BOM is reported as
-            // binary.
+            // Any NUL in the first 8 KiB counts as binary; UTF-16 without a BOM was handled above.
             if (b == 0) return true;
             // Counted control bytes are 0x01 to 0x07 and 0x0E to 0x1F except ESC; backspace, tab,
             // line feed, vertical tab, form feed and carriage return are allowed.
-            if (b < 0x08 || (b > 0x0D && b < 0x20 && b != 0x1B)) controls++;
+            if (IsControl(b)) controls++;
         }
         // Binary means more than 5% controls, for example over 409 of 8192 bytes.
         return controls > n / 20;
     }
+
+    /// <summary>Wie LooksBinary, aber für UTF-16 ohne BOM: zählt 16-Bit-Einheiten statt Bytes.</summary>
+    private static bool Utf16LooksBinary(ReadOnlySpan<byte> data, bool bigEndian)
+    {
+        int units = data.Length / 2, controls = 0;
+        for (int i = 0; i + 1 < data.Length; i += 2)
+        {
+            // Only units whose high byte is zero can be NUL or control characters.
+            byte hi = bigEndian ? data[i] : data[i + 1];
+            byte lo = bigEndian ? data[i + 1] : data[i];
+            if (hi != 0) continue;
+            if (lo == 0) return true;
+            if (IsControl(lo)) controls++;
+        }
+        // Same 5% rule as for bytes, measured in units.
+        return controls > units / 20;
+    }
+
+    private static bool IsControl(byte b) => b < 0x08 || (b > 0x0D && b < 0x20 && b != 0x1B);
 }
